The order lookup answers for only one id at a time, so a client that has to check several orders of the same empresa and revenda must send one request per order. Let clients fetch several orders with a single GET to ObterPedidos/{Empresa}/{Revenda}, repeating ids in the query string, and get the results back in the order sent. The existing endpoints must keep working as they do.

The lookup action passes Empresa, Revenda and one id to _modulo.ObterPedidoMundipagg and wraps the result in Ok. With Empresa 1, Revenda 3 and id "abc" the caller gets the order for "abc" and nothing else. To also learn about "def" it has to send a second request with the same empresa and revenda. A screen or job that reconciles a handful of orders therefore pays for a full round trip per order and has to stitch the answers together itself.

I want a separate GET action rather than a change to the existing one. Making the single id accept a separated list would be ambiguous, because the id is an arbitrary string handed on unparsed, and it would turn a single object into a list for clients that already read the object. With its own route, ObterPedidos/1/3?ids=abc&ids=def gives an array of two results, first the one for "abc", then the one for "def". The query string suits this because the number of ids varies, and repeating the key needs no separator: ids=abc,def is still one id, "abc,def". Since the parameter is an array, I mark it FromQuery explicitly; under ApiController conventions a complex parameter would otherwise be expected in the body.

The module call I can rely on takes one id, so the action calls it once per id. Array.ConvertAll fits well: it lives in System, it keeps positions aligned with the input, and it runs immediately. That last point matters, because a lazy sequence could be enumerated only when the response is serialised, after the try block has been left, and a failure would then bypass the ExceptionManager mapping. The calls run one after another, so this saves client round trips, not work behind the module.

If one id fails, the exception goes through the same catch as the single lookup and the whole request gets that error. Returning partial results would need a new response shape with an error per item, which is more than this calls for. A request without any ids binds to an empty array and yields 200 with an empty list, without touching the module. A repeated id is looked up twice and appears twice, so the client can still match results to ids by position.

The header comment speaks of both actions and describes only one GET, so it has to mention the second lookup as well. A test should pin down that two ids come back in the order sent, that no ids gives an empty list, that a failure on the second id produces the mapped error rather than half a list, and that the single lookup still returns one object and not an array.

@@ -1,8 +1,9 @@
 /*
  * Exposes two MundiPaggModulo operations under the Mundipagg prefix. A POST checkout takes a
  * MundipaggRequestModel from the body, and a GET looks up an order by string id for an empresa and
- * revenda. Both actions return the module result as 200 and send exceptions through the shared
- * ExceptionManager mapping with a 500 fallback.
+ * revenda. A second GET repeats that lookup for several ids and returns the results as an array. All
+ * actions answer 200 on success and send exceptions through the shared ExceptionManager mapping with
+ * a 500 fallback.
  */
 using MelveLin.DTO.Requests.Financeiro;
 using MelveLin.DTO.Responses;
@@ -65,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks up each id in turn and returns the results in the order the ids were sent; one
+        /// failing id fails the whole request, and no ids gives an empty array. For example,
+        /// ObterPedidos/1/3?ids=abc&amp;ids=def gives Empresa=1, Revenda=3 and ids "abc" and "def".
+        /// </summary>
+        [AcceptVerbs("GET")]
+        [Route("ObterPedidos/{Empresa}/{Revenda}")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(ResponsePedidoMundipagg[]))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult ObterPedidos(int Empresa, int Revenda, [FromQuery] string[] ids)
+        {
+            try
+            {
+                // ConvertAll runs eagerly, so a failing lookup is still caught below.
+                return Ok(Array.ConvertAll(ids, id => _modulo.ObterPedidoMundipagg(Empresa, Revenda, id)));
+            }
+            catch (Exception ex)
+            {
+                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(erro.StatusCode ?? StatusCodes.Status500InternalServerError, erro.Value);
+            }
+        }
+
 
     }
 }
